Smoothing and Smart Fill treat every cell they visit as updated, even when the new value equals the one already there. Flat areas are rewritten and counted, so the status line overstates what happened. Smart Fill silently drops cells whose formula gives no result, and it writes as it evaluates, so a failure part-way leaves the target map half filled. The smoothing status also always says zeros are ignored, whatever the setting.

Both tools should touch only cells that really change, and Smart Fill should evaluate everything before writing. The status should say what changed, by how much, and what was left alone.

Both tools end the same way: they have a candidate value for a cell, they call SetLayerValue on the target map with true as the last argument, and they bump a counter. Neither compares the candidate with what the target cell already holds. The counter therefore means "cells visited with a value", while the status line presents it as cells smoothed or updated.

Smoothing shows this most plainly. Take a three by three selection where every cell and every neighbour in reach is 14.7. The blur is a weighted average, so each result is 14.7 again, give or take the last floating-point digit. The present loop writes all nine cells, reports nine smoothed cells and enters the branch that schedules recomputes. Nothing a user would call a change has taken place, and some cells may now hold 14.700000000000001.

Smart Fill has the same gap on the path through the target's formula. Suppose that formula multiplies a base map by the displayed correction map, with a base of 50 in two cells and 50 in the target for both. If the fill proposes a correction of 1.0 for the first and 1.1 for the second, the results are 50 and about 55. Today both are written and the message says 2 cells were updated. With the comparison in place only the second is written, and the message says 1 cell, a largest change of 5, and 1 already at that value.

Skipping the equal cell is more than cosmetic. The true passed to SetLayerValue probably marks the value as a deliberate edit, so writing an identical number can pin a cell that the user never meant to touch. Leaving it alone means it keeps whatever status it had. That is a visible difference, and I think it is the right one, because a tool that changes nothing in a cell should not claim it.

The second weakness is order. Smart Fill evaluates the target's formula and writes the result cell by cell inside one try block. The finally clears _isComputing if evaluation throws, but it does not take back the cells already written. A failure on the fortieth cell leaves thirty-nine new values beside old ones. Working out all the values first and writing afterwards closes that: if evaluation throws, the target has not been touched by this run.

Separating the two phases should not change any computed number. EvaluateTargetMapWithSourceValue receives a single cell, and each cell is evaluated before its own write today as well. The one thing I am relying on is that evaluation does not care about _isComputing, since it now runs before the flag goes up. It only builds a variable set from the cell's values and the filled value and passes it to EvaluateFormula, so I expect that to hold, but it is worth confirming.

I want the comparison, the counts and the list of pending writes in one small type, ToolWritePlan, used by both tools. The alternative is to add an if to each loop and a handful of local counters to each method. That would repeat the same tolerance and the same wording twice, and the two messages would drift apart. With a plan, each tool hands over the position, the current value and the proposed value, and the plan decides.

For equality I keep the tolerance of 1e-9 that the classic fill already applies between a prior and an interpolated value, and give it a name so that both places share it. An exact comparison would fail on the 14.7 case because of rounding. A looser tolerance, such as display precision, would discard small but real corrections. A difference that is not a number fails the less-or-equal test, so such a value is still written as it is now; the plan does not quietly change that policy.

An empty target cell needs its own treatment. There is no current value to compare with, so any proposed value is a change, including 0. I count these separately and leave them out of the largest change, since a distance from nothing has no meaning. Smoothing never produces them, because it skips empty cells before the blur, and that stays.

Cells whose formula gives no result are skipped without a word today. They should still be skipped, because there is nothing to write, but the number belongs in the message. Otherwise a user who sees fewer updated cells than expected has no hint of the reason. If every proposed cell falls in that group, the existing "did not find any cells to update" message now carries the count as well.

The writing step itself stays deliberately thin. WriteToolPlan only walks the pending writes and returns how many there were. I do not put the _isComputing handling in it, although sharing it looks tempting. Smart Fill raises the flag around its writes and smoothing does not, and smoothing probably depends on ordinary change handling to mark the map as modified. So Smart Fill keeps its own try and finally around the call, and smoothing calls it bare.

The smoothing message has a plain error too: the text "ignore zeros: on" is fixed, while the blur is called with SmoothIgnoreZeros. With that setting off, the status contradicts what was just done. It now follows the setting. When nothing changes, the line says that smoothing changed no cells rather than that it smoothed 0, and the branch that schedules recomputes is not entered because the count is zero.

For callers, the entry points keep their signatures. Macro steps and the map operation commands both run SmoothSelection and OpenSmartFill, and those calls need nothing new. Apart from the zeros text, the start of each success message is the same as before, with the extra notes after the closing bracket, and a successful run with nothing to note reads exactly as it did. I should still check that no consumer matches the full status text. The largest change is printed to three decimals with the invariant culture, and it is omitted when it would round to zero.

Tests should pin a flat selection giving no writes and the "changed no cells" message; a mixed selection where only differing cells are written and counted; and the zeros text in both settings. For Smart Fill they should cover the 50 and 55 case above, an empty target cell receiving 0, a cell without a formula result being counted, and an evaluation that throws late leaving every target cell as it was, with _isComputing false afterwards.

@@ -2,10 +2,12 @@
  * Provides the map smoothing and Smart Fill editing tools. SmoothSelection and OpenSmartFill each
  * run their core step through RecordMapEdit and then record a tool step. Smoothing snapshots the
  * target layer across the grid, Gaussian-blurs each non-null cell in the selection from that
- * snapshot, and writes the results back. Smart Fill copies the displayed map into [col,row] arrays
- * and runs SmartFillEngine in either classic or confidence mode. Each result is then written to
+ * snapshot, and plans the results. Smart Fill copies the displayed map into [col,row] arrays
+ * and runs SmartFillEngine in either classic or confidence mode. Each result is then planned for
  * the target map, either directly or by evaluating the target's formula with the filled value put
- * in place of the displayed map's value.
+ * in place of the displayed map's value. Both tools collect their results in a ToolWritePlan
+ * first, write only the cells whose value really changes, and report the plan's counts in the
+ * status line.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,83 @@
 public sealed partial class MainViewModel : NotifyBase
 {
     /// <summary>
+    /// Two cell values no further apart than this count as equal, so rounding noise from a blur or
+    /// a formula is not treated as a change.
+    /// </summary>
+    private const double ToolWriteTolerance = 1e-9;
+
+    /// <summary>One target cell that a map tool will change, and the value it will receive.</summary>
+    private readonly record struct PlannedToolWrite(int Row, int Col, double Value);
+
+    /// <summary>
+    /// The result of a map tool before anything is written: the cells that will change, and counts
+    /// of the cells that were considered but left alone.
+    /// </summary>
+    private sealed class ToolWritePlan
+    {
+        public List<PlannedToolWrite> Writes { get; } = new();
+
+        /// <summary>Planned cells that hold no value in the target map yet.</summary>
+        public int FromEmpty { get; private set; }
+
+        /// <summary>Cells whose new value equals the one they already hold.</summary>
+        public int Unchanged { get; private set; }
+
+        /// <summary>Cells for which no new value could be worked out.</summary>
+        public int WithoutValue { get; private set; }
+
+        /// <summary>The largest absolute change to a cell that already holds a value.</summary>
+        public double LargestChange { get; private set; }
+
+        public void Add(int row, int col, double? current, double? value)
+        {
+            if (value is null)
+            {
+                WithoutValue++;
+                return;
+            }
+
+            if (current is null)
+            {
+                FromEmpty++;
+            }
+            else
+            {
+                var change = Math.Abs(current.Value - value.Value);
+                if (change <= ToolWriteTolerance)
+                {
+                    Unchanged++;
+                    return;
+                }
+
+                if (change > LargestChange)
+                    LargestChange = change;
+            }
+
+            Writes.Add(new PlannedToolWrite(row, col, value.Value));
+        }
+
+        /// <summary>
+        /// Returns the notes that follow a tool's status text, each led by "; ", or an empty
+        /// string when there is nothing to note.
+        /// </summary>
+        public string Describe()
+        {
+            var notes = "";
+            if (FromEmpty > 0)
+                notes += $"; {FromEmpty} were empty";
+            // A smaller change would be shown as 0 with three decimals.
+            if (LargestChange >= 0.0005)
+                notes += "; largest change " + LargestChange.ToString("0.###", CultureInfo.InvariantCulture);
+            if (Unchanged > 0)
+                notes += $"; {Unchanged} already at that value";
+            if (WithoutValue > 0)
+                notes += $"; {WithoutValue} without a formula result";
+            return notes;
+        }
+    }
+
+    /// <summary>
     /// Builds a (2w+1)×(2w+1) Gaussian kernel centred at w with sigma fixed at 1, then scales it so
     /// its weights sum to 1. For w = 1 the raw values are about 0.159 at the centre, 0.097 at the
     /// edges and 0.059 at the corners, summing to about 0.779. After scaling, the centre weight is
@@ -151,40 +230,29 @@
                 sourceValues[r, c] = _cells[r, c].GetLayerValue(targetMapId);
         }
 
-        // Results go into a clone, so every blur reads the original snapshot and never a value
+        // Results go into a plan, so every blur reads the original snapshot and never a value
         // that was already smoothed in this pass.
-        var updatedValues = (double?[,])sourceValues.Clone();
-
+        var plan = new ToolWritePlan();
         for (var row = top; row <= bottom; row++)
         {
             for (var col = left; col <= right; col++)
             {
+                var current = sourceValues[row, col];
                 // Empty cells stay empty and are neither blurred nor written.
-                if (sourceValues[row, col] is null) continue;
-
-                updatedValues[row, col] = GaussianBlurCell(
+                if (current is null) continue;
+
+                var blurred = GaussianBlurCell(
                     sourceValues,
                     row,
                     col,
                     SmoothWindow,
                     kernel,
                     ignoreZeros: SmoothIgnoreZeros);
-            }
-        }
-
-        sourceValues = updatedValues;
-
-        var updated = 0;
-        for (var row = top; row <= bottom; row++)
-        {
-            for (var col = left; col <= right; col++)
-            {
-                if (sourceValues[row, col] is null) continue;
-
-                _cells[row, col].SetLayerValue(targetMapId, sourceValues[row, col]!.Value, true);
-                updated++;
-            }
-        }
+                plan.Add(row, col, current, blurred);
+            }
+        }
+
+        var updated = WriteToolPlan(targetMapId, plan);
 
         if (updated > 0)
         {
@@ -192,8 +260,11 @@
             ScheduleRecomputeMaps(50, "Smooth");
         }
 
-        var smoothInfo = $"Gaussian window {SmoothWindow}, ignore zeros: on";
-        StatusText = $"Smoothed {updated} cells in {targetMapId} ({smoothInfo}).";
+        var zeroInfo = SmoothIgnoreZeros ? "on" : "off";
+        var smoothInfo = $"Gaussian window {SmoothWindow}, ignore zeros: {zeroInfo}";
+        StatusText = updated > 0
+            ? $"Smoothed {updated} cells in {targetMapId} ({smoothInfo}){plan.Describe()}."
+            : $"Smoothing changed no cells in {targetMapId} ({smoothInfo}){plan.Describe()}.";
     }
 
     private void OpenSmartFill()
@@ -250,6 +321,10 @@
     /// When the displayed map and the target map are the same, the filled values
     /// are written directly. Otherwise each filled value is substituted for the
     /// displayed map in the target map's formula and the result is written.
+    ///
+    /// All target values are worked out before the first one is written, so an
+    /// exception from a formula leaves the target map as it was. Cells that already
+    /// hold the resulting value are not written and not counted as updated.
     ///
     /// When the target map's formula does not read the displayed map, nothing is
     /// written.
@@ -320,7 +395,7 @@
                 if (prior is null || prior.Value == 0)
                 {
                     if (interpolated is null) continue;
-                    if (prior is not null && Math.Abs(prior.Value - interpolated.Value) <= 1e-9) continue;
+                    if (prior is not null && Math.Abs(prior.Value - interpolated.Value) <= ToolWriteTolerance) continue;
                     filledValues[col, row] = interpolated;
                 }
             }
@@ -357,39 +432,34 @@
                    (result.LeftEmpty > 0 ? $", {result.LeftEmpty} out of reach" : "") + $"; {confNote}";
         }
 
-        var filled = 0;
-
-        // The flag is reset in finally so that an exception thrown while evaluating or writing
-        // cannot leave it set.
+        // Nothing is written in this pass, so an exception from a formula cannot leave the target
+        // map half filled.
+        var plan = new ToolWritePlan();
+        for (var row = 0; row < rows; row++)
+        for (var col = 0; col < cols; col++)
+        {
+            var f = filledValues[col, row];
+            if (f is null) continue;
+
+            var cell = _cells[row, col];
+            // For a different target, its formula is re-evaluated for this cell with the filled
+            // value in place of the displayed map's value. A null result, for example from a
+            // target with no formula, is counted by the plan but never written.
+            var value = sameMap
+                ? f
+                : EvaluateTargetMapWithSourceValue(target, cell, sourceMapId, f.Value);
+
+            plan.Add(row, col, cell.GetLayerValue(targetMapId), value);
+        }
+
+        int filled;
+
+        // The flag is reset in finally so that an exception thrown while writing cannot leave it
+        // set.
         _isComputing = true;
         try
         {
-            for (var row = 0; row < rows; row++)
-            for (var col = 0; col < cols; col++)
-            {
-                var f = filledValues[col, row];
-                if (f is null) continue;
-
-                var filledValue = f.Value;
-
-                double? value;
-                if (sameMap)
-                {
-                    value = filledValue;
-                }
-                else
-                {
-                    // The target's formula is re-evaluated for this cell with the filled value in
-                    // place of the displayed map's value. A null result, for example from a target
-                    // with no formula, skips the cell.
-                    value = EvaluateTargetMapWithSourceValue(target, _cells[row, col], sourceMapId, filledValue);
-                }
-
-                if (value is null) continue;
-
-                _cells[row, col].SetLayerValue(targetMapId, value, true);
-                filled++;
-            }
+            filled = WriteToolPlan(targetMapId, plan);
         }
         finally
         {
@@ -402,8 +472,8 @@
             _controllerMapId = targetMapId;
 
         return filled == 0
-            ? (0, $"Smart Fill did not find any cells to update ({mode}).")
-            : (filled, $"Smart Fill used {sourceMap?.Name ?? sourceMapId} to update {filled} cells in {target.Name ?? targetMapId} ({mode}).");
+            ? (0, $"Smart Fill did not find any cells to update ({mode}){plan.Describe()}.")
+            : (filled, $"Smart Fill used {sourceMap?.Name ?? sourceMapId} to update {filled} cells in {target.Name ?? targetMapId} ({mode}){plan.Describe()}.");
     }
 
     /// <summary>
@@ -413,6 +483,19 @@
     public (string Source, string Target) SmartFillMaps()
     {
         return (GetResolvedDisplayedMapLayer(), GetMapToolTargetLayer());
+    }
+
+    /// <summary>
+    /// Writes every planned cell into the target map and returns how many were written. The
+    /// _isComputing flag is left to the caller, because Smart Fill sets it around its writes and
+    /// smoothing does not.
+    /// </summary>
+    private int WriteToolPlan(string targetMapId, ToolWritePlan plan)
+    {
+        foreach (var write in plan.Writes)
+            _cells[write.Row, write.Col].SetLayerValue(targetMapId, write.Value, true);
+
+        return plan.Writes.Count;
     }
 
     /// <summary>
@@ -526,7 +609,8 @@
 
     /// <summary>
     /// Builds the variable set for the formula from all of the cell's values, using normalised
-    /// keys.
+    /// keys, and evaluates it without writing to the cell. A null return means there is no result,
+    /// which Smart Fill reports in its status line.
     /// </summary>
     private double? EvaluateTargetMapWithSourceValue(MapDefinition targetMap, CellViewModel cell, string sourceMapId, double sourceValue)
     {
